The deployment folder offers one flat list of eight tasks. Tasks that work on deployments sit in the same list as tasks that delete or reset stored user data. A menu or panel that wants to show the destructive user-data actions apart, or leave them out, has to pick them from the list one by one. The type should expose the two groups separately, and offer a simple way to get either the full list or only the deployment tasks. The existing full list must keep the same tasks in the same order.

Today the private constructor of DeploymentFolderCmoType fills one CollectionOfICmiTask, m_allTasks, with eight task objects. The Tasks property returns it unchanged. The comment over the adds says only that these are tasks specific to the container. The list holds two different sorts of work. The first four tasks, TaskNewDeployment, TaskViewGlobalSyncPoint, TaskSetDeploymentPriority and TaskLocateDeployment, act on deployments. The last four, TaskDeleteUserCredentials, TaskResetUserData, TaskResetUser and TaskResetAllUsers, act on users' stored data, and several of them destroy it.

The type does not record that split anywhere. A caller that wants the reset actions in their own section, or wants to leave them out where they should not be offered, has to know which entries are which and pick them out itself. Every such caller then repeats the same knowledge, and it goes stale as soon as someone adds a task to the constructor without updating the caller. The split belongs in the type that owns the list.

The CMI framework reaches the type through Instance; the extension registers that same object in its type list, and DeploymentFolderCmo passes it to its base class. The framework most likely calls Tasks through the ICmoType members. So Tasks must keep returning the full collection, with the same eight objects in the same order. The grouping is added next to it and does not replace it.

I keep three collections: the existing m_allTasks, plus m_deploymentTasks and m_userTasks. Each task object is created once and placed in its group and in the full list. I add two small private helpers, AddDeploymentTask and AddUserTask, and the constructor calls them in the old order. m_allTasks therefore gets its entries in exactly the sequence it gets today. The helpers take the element type that CollectionOfICmiTask holds, which is probably ICmiTask from the CMI interface namespace the file already imports.

Another approach is to build only the two group lists and have Tasks join them on every call. That would hand out a new collection each time. Today's comment promises the opposite: every caller shares the one collection and sees any change to it. I keep that behaviour for Tasks and give it to the two new properties as well. Another approach is to tag tasks or filter by type at lookup time. That needs knowledge of the task classes that this file does not have, and fixing the groups in the constructor keeps them in the one place where tasks are listed.

The public surface becomes DeploymentTasks, UserTasks and GetTasks(bool includeUserTasks). GetTasks returns m_allTasks when the flag is true and m_deploymentTasks when it is false. That is the common case: show everything, or show everything except the user-data actions. Callers that want only the user tasks use UserTasks. GetTasks returns the shared collections themselves, not copies, so it follows the same sharing rule as Tasks.

For example, a caller that asks for Tasks today gets eight entries, TaskNewDeployment first and TaskResetAllUsers last. After the change it gets the same eight instances in the same order. GetTasks(false) gives four entries, TaskNewDeployment through TaskLocateDeployment. GetTasks(true) gives the same object that Tasks returns. UserTasks gives the four reset and delete tasks in constructor order.

The same task object appears in two collections. So GetTasks(true) and UserTasks both hold the one TaskResetUser instance, not two copies. That matters if a task keeps state or if a caller compares references. Sharing matches the old behaviour, where only one instance of each task ever existed.

Serialisation does not change. GetObjectData still writes only the helper type, and SerialisationHelper resolves back to Instance, so the new fields never reach a stream. A deserialised reference gets the singleton and its already-built groups. The private fields are instance fields set in the constructor, and c_instance runs that constructor in its static initialiser. So the groups exist before anyone can read Instance, as the existing comment on Instance says.

The constructor comment says Tasks hands out the same collection. That now has to cover all three collections, so I rewrite it. The comment "Add tasks that are specific to the containeer" becomes two comments, one for each group. I also replace the placeholder class summary with a short description of what the type provides, including the grouping. I add a doc comment on Tasks to state that it holds both groups in constructor order.

Nothing else in the file has to change. Name, LocalisedName, IsCollection and Type keep their values. The ICmoType region keeps its members unchanged. I put the new members in their own region after it so they read as additions, not as part of the framework contract. The class stays internal, so the new public members are only visible inside this assembly.

A test should check four things. Instance.Tasks still has eight entries in the old order. DeploymentTasks and UserTasks each have four entries, share no element, and together hold exactly the elements of Tasks. GetTasks(true) returns the same reference as Tasks, and GetTasks(false) the same as DeploymentTasks. A serialisation round trip of Instance should still give back the same reference.

@@ -10,7 +10,9 @@
 namespace Obrotro.PasswordManager.UI.CmoTypes.DeploymentFolder
 {
 	/// <summary>
-	/// Summary description for DeploymentFolderCmoType.
+	/// CMO type for the deployment folder container. Besides the full task list it exposes the
+	/// deployment tasks and the user data tasks as separate groups, so that a caller can show
+	/// the actions that reset or delete user data apart from the rest, or leave them out.
 	/// </summary>
 	[Serializable]
 	internal class DeploymentFolderCmoType : ICboType, System.Runtime.Serialization.ISerializable
@@ -21,25 +23,51 @@
 		/// <summary>Tasks available on the container</summary>
 		private CollectionOfICmiTask m_allTasks;
 
+		/// <summary>Tasks that act on the deployments held in the container</summary>
+		private CollectionOfICmiTask m_deploymentTasks;
+
+		/// <summary>Tasks that reset or delete the users' stored data</summary>
+		private CollectionOfICmiTask m_userTasks;
+
 		/// <summary>Static instance of this class</summary>
 		private static DeploymentFolderCmoType c_instance = new DeploymentFolderCmoType();
 
 		/// <summary>Hide the constructor</summary>
 		private DeploymentFolderCmoType()
 		{
-			// The task list is built once, in the private constructor. Tasks hands out this same
-			// collection, so every caller shares it and any change to it is seen everywhere.
+			// The task lists are built once, in the private constructor. Tasks, DeploymentTasks,
+			// UserTasks and GetTasks hand out these same collections, so every caller shares them
+			// and any change to them is seen everywhere. Each task object exists only once and
+			// sits both in its group and in the full list.
 			m_allTasks = new CollectionOfICmiTask();
+			m_deploymentTasks = new CollectionOfICmiTask();
+			m_userTasks = new CollectionOfICmiTask();
 
-			// Add tasks that are specific to the containeer
-			m_allTasks.Add(new TaskNewDeployment());
-			m_allTasks.Add(new TaskViewGlobalSyncPoint());
-			m_allTasks.Add(new TaskSetDeploymentPriority());
-			m_allTasks.Add(new TaskLocateDeployment());
-			m_allTasks.Add(new TaskDeleteUserCredentials());
-			m_allTasks.Add(new TaskResetUserData());
-			m_allTasks.Add(new TaskResetUser());
-			m_allTasks.Add(new TaskResetAllUsers());
+			// Tasks that act on the deployments held in the container
+			AddDeploymentTask(new TaskNewDeployment());
+			AddDeploymentTask(new TaskViewGlobalSyncPoint());
+			AddDeploymentTask(new TaskSetDeploymentPriority());
+			AddDeploymentTask(new TaskLocateDeployment());
+
+			// Tasks that reset or delete the users' stored data
+			AddUserTask(new TaskDeleteUserCredentials());
+			AddUserTask(new TaskResetUserData());
+			AddUserTask(new TaskResetUser());
+			AddUserTask(new TaskResetAllUsers());
+		}
+
+		/// <summary>Adds a task to the deployment group and to the full task list</summary>
+		private void AddDeploymentTask(ICmiTask task)
+		{
+			m_deploymentTasks.Add(task);
+			m_allTasks.Add(task);
+		}
+
+		/// <summary>Adds a task to the user data group and to the full task list</summary>
+		private void AddUserTask(ICmiTask task)
+		{
+			m_userTasks.Add(task);
+			m_allTasks.Add(task);
 		}
 
 		/// <summary>public static instance accessor</summary>
@@ -77,6 +105,10 @@
 			}
 		}
 
+		/// <summary>
+		/// All tasks on the container: the deployment tasks followed by the user data tasks,
+		/// in the order they are added in the constructor.
+		/// </summary>
 		public CollectionOfICmiTask Tasks
 		{
 			get
@@ -91,6 +123,37 @@
 			{
 				return typeof(DeploymentFolderCmo);
 			}
+		}
+
+		#endregion
+
+		#region Task groups
+
+		/// <summary>Tasks that act on the deployments held in the container</summary>
+		public CollectionOfICmiTask DeploymentTasks
+		{
+			get
+			{
+				return m_deploymentTasks;
+			}
+		}
+
+		/// <summary>Tasks that reset or delete the users' stored data</summary>
+		public CollectionOfICmiTask UserTasks
+		{
+			get
+			{
+				return m_userTasks;
+			}
+		}
+
+		/// <summary>
+		/// Returns the full task list when includeUserTasks is true, otherwise only the
+		/// deployment tasks. The shared collections are returned, not copies.
+		/// </summary>
+		public CollectionOfICmiTask GetTasks(bool includeUserTasks)
+		{
+			return includeUserTasks ? m_allTasks : m_deploymentTasks;
 		}
 
 		#endregion
